When a game-message listener throws, this sub-rule handles it badly. During the replay of messages held back before loading, one failing listener aborts the replay. The later cached messages are then never sent, the cache is not cleared and the rule never counts as loaded. That can lead to stalled or duplicated messages. After loading, the same exception escapes into the network dispatch.

Listener failures should be reported with context and should not be thrown, and the remaining messages should still go out in order. Three things that now pass silently should be logged as warnings: a repeat load call, an invite built without room details, and cached messages dropped on release.

Today the class forwards its nine sub-commands through a single handler. Before the game is loaded, OnLpmjGameMessage appends each message to mCachedMessageList. DispatchMessageOnLoaded then walks that list and raises EVENT_GLOBAL_GAMEMESSAGE for each entry. Only after the loop does it clear the list and set mIsGameLoaded. No step of this guards against a listener of the global event throwing. The loop calls SetEvent directly, so an exception raised from SetEvent leaves the method at that index. The two lines that follow the loop never run.

Consider three cached messages where a listener throws on the second. With the present lines the first message is raised, the exception escapes at i equal to 1, and the third message is never raised. All three stay in the list and mIsGameLoaded stays false. Every message that arrives afterwards is cached again instead of forwarded, so the game silently stops receiving live updates. If the loader calls DispatchMessageOnLoaded a second time, the first message is raised again as a duplicate. For a mahjong table that means a repeated card draw or discard. The only trace is an exception whose stack does not say which cached message or which replay position caused it.

The direct-forward path has the same weakness in a different place. Once loaded, OnLpmjGameMessage raises the event inline, so a listener exception propagates into whatever in the network manager invoked the handler. That is probably a receive loop over incoming packets, where an unrelated exception could break processing of the messages that follow. This rule is the boundary between the network layer and the game's listeners, so this is the right place to contain the failure.

My approach is a single private helper, TryRaiseGameMessage. It builds the EventArgs_GameMessage, calls SetEvent, catches System.Exception and logs it through Debug.LogError with a context string, the exception type, its message and its stack. It returns whether the raise succeeded. Both the replay loop and the direct path go through it, so the event construction now lives in one place instead of two copies. I qualify System.Exception rather than add a using directive, because the file only imports System.Collections.Generic and UnityEngine. I use Debug from UnityEngine, which is already imported.

One alternative the code suggests is a single try/catch around the whole loop in DispatchMessageOnLoaded, with the clear and the flag set in a finally block. That would at least stop the stall. It would still drop every message after the failing one, which is exactly the data loss I want to avoid. Catching per message keeps arrival order and delivers everything the other listeners can handle. Rethrowing after the loop would restore the propagation problem for the loader caller, so I log a summary instead.

The replay loop now counts failures. The context for each message reads "DispatchMessageOnLoaded, cached message " followed by the 1-based position and the count, so the error names which cached message failed. If any failed, one summary error follows, such as "DispatchMessageOnLoaded: 1 of 3 cached game messages failed in a listener." In the example above, the new lines raise messages 1, 2 and 3. The second logs an error with the context "cached message 2 of 3", then the summary is logged, the list is cleared and mIsGameLoaded becomes true. Later messages are then forwarded directly as intended. I keep the loop reading mCachedMessageList.Count on each iteration as it does now. A message cached while the replay runs is therefore still replayed before the clear, as today. The existing comment about setting the flag only after the replay stays true.

DispatchMessageOnLoaded also gets an early check. If mIsGameLoaded is already true, it logs a warning and returns. The current behaviour of a repeat call is a no-op, because once the flag is set nothing is ever cached, so the loop runs over an empty list and the clear and flag assignment change nothing. Returning early therefore changes nothing observable except the warning. The warning matters because a second call usually means the table's load path runs twice, and that is worth seeing.

On the direct path, OnLpmjGameMessage now calls the helper with the context "OnLpmjGameMessage" and ignores the result. There is nothing further to do there, and the error has already been logged. I extend the comment above it to say that a listener failure is logged and no longer thrown back to the caller. That is the one change a caller would notice: the network manager no longer sees exceptions from game listeners through this handler.

Two silent paths become visible. In MakeInviteMsg a missing room detail currently returns an InvalieMessage with every field at its default, and nothing records why the invite is blank. I keep that return value and add a warning before it, and I mend the comment to mention the warning. In Release, any messages still in mCachedMessageList were received but never dispatched, because the game never reached DispatchMessageOnLoaded. Release does not clear the list or touch the flag, and I leave that alone. It only logs how many cached messages are being abandoned, which points at a load that never finished. With the new replay the list is always empty after a successful dispatch, so this warning only fires in the genuinely abandoned case.

I add a private constant LogTag holding "[LpmjSubRule] " so that every message from this class can be found by one prefix. Nothing outside the class depends on it. Init, GetGameID, the invite texts, the event id and the registration and removal of the nine sub-commands stay exactly as they are.

For edge cases, the helper does not look inside JsonMessage, because this class never reads its members, so the log says nothing about the message's content. A null message is passed to listeners exactly as before. If every listener throws on every cached message, all of them are still attempted, each failure is logged, the summary reports the full count and the rule still becomes loaded. The cache is never left half-replayed.

A test should register a global-event listener that throws on the second of three cached messages. It should assert that all three messages reach the listener in order and that the cache is empty afterwards. A message sent after the replay should be delivered at once rather than cached. It should also assert that a throwing listener on the loaded path does not propagate out of the handler, and that a second DispatchMessageOnLoaded call delivers nothing new.

@@ -11,6 +11,11 @@
 
 public class LpmjSubRule : TableSubRule
 {
+	/// <summary>
+	/// Prefix for every log line written by this rule, so its errors and warnings can be found.
+	/// </summary>
+	private const string LogTag = "[LpmjSubRule] ";
+
 	/// <summary>
 	/// Starts false and is set true only by DispatchMessageOnLoaded; nothing in this class resets
 	/// it.
@@ -50,9 +55,11 @@
 		res = new InvalieMessage();
 
 		var currRoomDetail = LobbyManager.GetInstance().GetRoomDetail();
-		// With no room detail the invite is returned with every field left at its default value.
+		// With no room detail the invite is returned with every field left at its default value,
+		// and a warning records why it is blank.
 		if (currRoomDetail == null)
 		{
+			Debug.LogWarning(LogTag + "MakeInviteMsg: no current room detail, returning an empty invite message.");
 			return res;
 		}
 
@@ -70,6 +77,13 @@
 
 	public override void Release()
 	{
+		// Messages still cached here were received but never dispatched, because the game did not
+		// reach DispatchMessageOnLoaded; report them rather than drop them silently.
+		if (mCachedMessageList.Count > 0)
+		{
+			Debug.LogWarning(LogTag + "Release: " + mCachedMessageList.Count + " cached game message(s) were never dispatched because DispatchMessageOnLoaded was not called.");
+		}
+
 		// Each removal clears a slot only while it still holds this handler, so a handler
 		// registered later by another owner for the same id is kept.
 		NetworkManager.RemoveGSListerner((int)LpmjProto.command.eCardOut, OnLpmjGameMessage);
@@ -85,11 +99,28 @@
 
 	public void DispatchMessageOnLoaded()
 	{
+		// A repeat call has nothing to replay, because loaded messages are never cached; report it
+		// so that a duplicate load path shows up instead of passing silently.
+		if (mIsGameLoaded)
+		{
+			Debug.LogWarning(LogTag + "DispatchMessageOnLoaded was called again after the game had already loaded; nothing to replay.");
+			return;
+		}
+
+		// A listener that throws on one cached message no longer aborts the replay: the failure is
+		// reported and the remaining messages still go out in arrival order.
+		int failedCount = 0;
 		for (int i = 0; i < mCachedMessageList.Count; i++)
 		{
-			var tempGameMessage = new EventArgs_GameMessage();
-			tempGameMessage.message = mCachedMessageList[i];
-			GlobalEventNotify.GetInstance().SetEvent((int)GlobalEventDef.EVENT_GLOBAL_GAMEMESSAGE, tempGameMessage);
+			string context = "DispatchMessageOnLoaded, cached message " + (i + 1) + " of " + mCachedMessageList.Count;
+			if (!TryRaiseGameMessage(mCachedMessageList[i], context))
+			{
+				failedCount++;
+			}
+		}
+		if (failedCount > 0)
+		{
+			Debug.LogError(LogTag + "DispatchMessageOnLoaded: " + failedCount + " of " + mCachedMessageList.Count + " cached game messages failed in a listener.");
 		}
 		// The flag is set only after the replay, so cached messages go out before any later
 		// message is forwarded directly.
@@ -106,9 +137,29 @@
 			return;
 		}
 
-		// Once loaded, each message becomes its own event right away, with no buffering.
-		var freshEvent = new EventArgs_GameMessage();
-		freshEvent.message = message;
-		GlobalEventNotify.GetInstance().SetEvent((int)GlobalEventDef.EVENT_GLOBAL_GAMEMESSAGE, freshEvent);
+		// Once loaded, each message becomes its own event right away, with no buffering. A listener
+		// failure is logged here instead of being thrown back to the network dispatcher.
+		TryRaiseGameMessage(message, "OnLpmjGameMessage");
+	}
+
+	/// <summary>
+	/// Raises one game-message event and reports, rather than propagates, an exception thrown by a
+	/// listener, so one failing listener cannot stall the replay or the network dispatch. Returns
+	/// false when a listener threw.
+	/// </summary>
+	private bool TryRaiseGameMessage(JsonMessage message, string context)
+	{
+		try
+		{
+			var gameMessageEvent = new EventArgs_GameMessage();
+			gameMessageEvent.message = message;
+			GlobalEventNotify.GetInstance().SetEvent((int)GlobalEventDef.EVENT_GLOBAL_GAMEMESSAGE, gameMessageEvent);
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(LogTag + context + ": a game-message listener threw " + e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace);
+			return false;
+		}
 	}
 }
